Sybil's token registration spells out her key prefix in two separate places. Init keeps it in a local variable, and AddSkinName repeats the same literal. A comment is the only thing keeping the two in step. Every registration in Init also writes the same prefix concatenation by hand. This makes it easy to introduce a key that doesn't match, for example from a typo in one spot or a rename applied to only one copy. Skin names would then silently stop resolving. The prefix should be stated once, and every key, including skin names, should be built from it. Every key and text must stay exactly as it is today.

Init declares a local string prefix with the value "TELTELIX_SYBIL_". It then calls Modules.Language.Add seventeen times, and each call's key is built as prefix plus a suffix such as "NAME", "PASSIVE_DESCRIPTION" or "SPECIAL_DESCRIPTION". AddSkinName does not share that local. It writes "TELTELIX_SYBIL_" as its own literal and appends the token and "_NAME". The comment above the local admits the weakness: "Must match the prefix written out in AddSkinName; changing only one would split the keys." A comment like that exists because the code cannot keep the two copies in step by itself.

The cause is scope. The prefix is a local inside Init, so AddSkinName has no way to reach it and had to repeat it. The fix is to lift the prefix to a private constant on the class. I also want one private helper that takes a suffix and the text, joins the constant and the suffix, and passes them to Modules.Language.Add. With that helper, Init states only suffixes, and AddSkinName hands the helper token plus "_NAME". No code outside the helper touches the prefix, so the warning comment and the local both go away.

I considered a smaller change: promote the constant and leave every call as Modules.Language.Add(Prefix + "..."). That would fix the drift between the two methods, but the same concatenation would still appear eighteen times. Someone adding a new skill could still forget the prefix on a new line. Routing every registration through the helper makes a missing prefix impossible, and the call lines get shorter. I am keeping the helper private and calling it AddToken so it cannot be confused with Modules.Language.Add, which the file already calls.

The public surface does not change. AddSkinName keeps its name, its two string parameters and its public visibility. SybilSurvivor calls it with a token and a display name, and it calls Init with no arguments. Both calls compile exactly as before. The order of registrations inside Init stays the same, and so do the description strings, the Percent formatting and every suffix. I only swap the way each key is assembled.

Here is a concrete check on the keys. Today, AddSkinName("DEFAULT_SKIN", "Default") registers "TELTELIX_SYBIL_" + "DEFAULT_SKIN" + "_NAME", which is "TELTELIX_SYBIL_DEFAULT_SKIN_NAME". After the change it registers Prefix + ("DEFAULT_SKIN" + "_NAME"), which is the same string. In Init, the primary description key today is prefix + "PRIMARY_DESCRIPTION", or "TELTELIX_SYBIL_PRIMARY_DESCRIPTION". Afterwards it is AddToken("PRIMARY_DESCRIPTION", ...), which produces that identical key with text that is still built from SybilStaticValues through Percent. For example, a swing coefficient of 2.8 still reads "280%".

There is one edge case. If a caller passed a null token to AddSkinName, C# concatenation treats null as empty. Today that yields "TELTELIX_SYBIL__NAME". Under the new code, token + "_NAME" becomes "_NAME", and the helper prefixes it to get the same "TELTELIX_SYBIL__NAME". Behaviour is therefore unchanged even in that odd case. I am not adding a guard, because the task is to remove duplication, not to change what callers get.

Some comments need care. The header comment still describes keys formed from a shared prefix plus a suffix, and the summary still says every key starts with TELTELIX_SYBIL_, so both stay true. The comment in AddSkinName says the token "DEFAULT_SKIN" gives the same key Init writes. That is still accurate, and it is now guaranteed by construction instead of by convention. The only comment that becomes stale is the "must match" warning, and it goes away together with the local it guarded. The new constant gets a short comment saying that all keys come from it through the helper.

A test should pin down the full set of registered keys. It would run Init and AddSkinName("DEFAULT_SKIN", "Default") against the language module, then assert that the seventeen Init keys and the skin key come out exactly as listed above. It should also assert that the skin key equals the DEFAULT_SKIN_NAME key Init writes, since both methods rely on that match. A second check that compares the text for one description, for example the special's heal line, against the current output would confirm that the texts did not move while the keys were rewired.

@@ -11,12 +11,12 @@
     /// </summary>
     public static class SybilTokens
 	{
+		// Every key starts with this; Init and AddSkinName both build their keys through
+		// AddToken, so the prefix is written in this one place only.
+		private const string Prefix = "TELTELIX_SYBIL_";
+
 		public static void Init()
 		{
-			// Must match the prefix written out in AddSkinName; changing only one would split the
-			// keys.
-			string prefix = "TELTELIX_SYBIL_";
-
 			// The color tag opened here is closed at the end of the last tip, so every tip is
 			// tinted, and each tip ends with a blank line.
 			string desc = "Sybil is a fast, aerial melee survivor who never wants to touch the ground." + "<color=#CCD3E0>" + "\n" + "\n";
@@ -25,43 +25,49 @@
 			desc += "< ! > Jump out of a slide to long jump. Jump right as you land to bunnyhop and keep your speed." + "\n" + "\n";
 			desc += "< ! > Save magical power for stronger swings, or spend it all on a heal." + "</color>";
 
-			Modules.Language.Add(prefix + "NAME", "Sybil");
-			Modules.Language.Add(prefix + "DESCRIPTION", desc);
-			Modules.Language.Add(prefix + "SUBTITLE", "Dreamer of Pseudoregalia");
-			Modules.Language.Add(prefix + "LORE", "She woke in a castle of dreams with a weapon she didn't remember picking up, and somewhere to be.");
-			Modules.Language.Add(prefix + "OUTRO_FLAVOR", "...and so she left, to wake up somewhere else.");
-			Modules.Language.Add(prefix + "OUTRO_FAILURE", "...and so she slept, and didn't dream.");
-			Modules.Language.Add(prefix + "DEFAULT_SKIN_NAME", "Default");
+			AddToken("NAME", "Sybil");
+			AddToken("DESCRIPTION", desc);
+			AddToken("SUBTITLE", "Dreamer of Pseudoregalia");
+			AddToken("LORE", "She woke in a castle of dreams with a weapon she didn't remember picking up, and somewhere to be.");
+			AddToken("OUTRO_FLAVOR", "...and so she left, to wake up somewhere else.");
+			AddToken("OUTRO_FAILURE", "...and so she slept, and didn't dream.");
+			AddToken("DEFAULT_SKIN_NAME", "Default");
 
-			Modules.Language.Add(prefix + "PASSIVE_NAME", "Sun Greaves");
+			AddToken("PASSIVE_NAME", "Sun Greaves");
 			// Of the values in this passive text, only the drop kick damage is computed; "level 2"
 			// and "level 3" are fixed wording.
-			Modules.Language.Add(prefix + "PASSIVE_DESCRIPTION", "Air jumps are <style=cIsUtility>drop kicks</style> for <style=cIsDamage>" + Percent(SybilStaticValues.dropKickDamageCoefficient) + " damage</style> that <style=cIsUtility>bounce</style> off walls and enemies. Hold <style=cIsUtility>Sprint</style> against a wall to <style=cIsUtility>wall ride</style>. Hits build <style=cIsDamage>magical power</style>: level 2 widens swings, level 3 adds damage. <style=cIsUtility>Immune to fall damage</style>.");
+			AddToken("PASSIVE_DESCRIPTION", "Air jumps are <style=cIsUtility>drop kicks</style> for <style=cIsDamage>" + Percent(SybilStaticValues.dropKickDamageCoefficient) + " damage</style> that <style=cIsUtility>bounce</style> off walls and enemies. Hold <style=cIsUtility>Sprint</style> against a wall to <style=cIsUtility>wall ride</style>. Hits build <style=cIsDamage>magical power</style>: level 2 widens swings, level 3 adds damage. <style=cIsUtility>Immune to fall damage</style>.");
 
-			Modules.Language.Add(prefix + "PRIMARY_NAME", "Dream Breaker");
+			AddToken("PRIMARY_NAME", "Dream Breaker");
 			// Percent turns each coefficient into its shown value, so a coefficient of 2.8 reads
 			// "280%".
-			Modules.Language.Add(prefix + "PRIMARY_DESCRIPTION", "<style=cIsUtility>Agile.</style> Swing for <style=cIsDamage>" + Percent(SybilStaticValues.swingDamageCoefficient) + " damage</style>. Every third swing deals <style=cIsDamage>" + Percent(SybilStaticValues.finisherDamageCoefficient) + "</style>. Aerial hits <style=cIsUtility>bounce you upward</style>.");
+			AddToken("PRIMARY_DESCRIPTION", "<style=cIsUtility>Agile.</style> Swing for <style=cIsDamage>" + Percent(SybilStaticValues.swingDamageCoefficient) + " damage</style>. Every third swing deals <style=cIsDamage>" + Percent(SybilStaticValues.finisherDamageCoefficient) + "</style>. Aerial hits <style=cIsUtility>bounce you upward</style>.");
 
-			Modules.Language.Add(prefix + "SECONDARY_THROW_NAME", "Throw Dream Breaker");
+			AddToken("SECONDARY_THROW_NAME", "Throw Dream Breaker");
 			// The per-kick bonus gets a leading "+" so it reads as an increase on top of the throw
 			// damage.
-			Modules.Language.Add(prefix + "SECONDARY_THROW_DESCRIPTION", "Throw your weapon for <style=cIsDamage>" + Percent(SybilStaticValues.throwDamageCoefficient) + " damage</style>. It hovers over the target, then returns. <style=cIsUtility>Drop kick</style> it to send it at the marked enemy for <style=cIsDamage>+" + Percent(SybilStaticValues.weaponKickStackCoefficient) + "</style> per kick. While it's out, your primary kicks for <style=cIsDamage>" + Percent(SybilStaticValues.unarmedDamageCoefficient) + "</style>.");
+			AddToken("SECONDARY_THROW_DESCRIPTION", "Throw your weapon for <style=cIsDamage>" + Percent(SybilStaticValues.throwDamageCoefficient) + " damage</style>. It hovers over the target, then returns. <style=cIsUtility>Drop kick</style> it to send it at the marked enemy for <style=cIsDamage>+" + Percent(SybilStaticValues.weaponKickStackCoefficient) + "</style> per kick. While it's out, your primary kicks for <style=cIsDamage>" + Percent(SybilStaticValues.unarmedDamageCoefficient) + "</style>.");
 
-			Modules.Language.Add(prefix + "UTILITY_NAME", "Slide / Sunsetter");
-			Modules.Language.Add(prefix + "UTILITY_DESCRIPTION", "<style=cIsUtility>Ground:</style> slide forward, briefly <style=cIsUtility>invulnerable</style>. Jump to <style=cIsUtility>long jump</style>. <style=cIsUtility>Air:</style> plunge for <style=cIsDamage>" + Percent(SybilStaticValues.plungeDamageCoefficient) + "</style>, landing for <style=cIsDamage>" + Percent(SybilStaticValues.plungeLandDamageCoefficient) + " damage</style> around you. Jump on landing to <style=cIsUtility>high jump</style>.");
+			AddToken("UTILITY_NAME", "Slide / Sunsetter");
+			AddToken("UTILITY_DESCRIPTION", "<style=cIsUtility>Ground:</style> slide forward, briefly <style=cIsUtility>invulnerable</style>. Jump to <style=cIsUtility>long jump</style>. <style=cIsUtility>Air:</style> plunge for <style=cIsDamage>" + Percent(SybilStaticValues.plungeDamageCoefficient) + "</style>, landing for <style=cIsDamage>" + Percent(SybilStaticValues.plungeLandDamageCoefficient) + " damage</style> around you. Jump on landing to <style=cIsUtility>high jump</style>.");
 
-			Modules.Language.Add(prefix + "SPECIAL_NAME", "Heal");
+			AddToken("SPECIAL_NAME", "Heal");
 			// Both heal values are fractions of health, shown as percentages through the same
 			// Percent formatting.
-			Modules.Language.Add(prefix + "SPECIAL_DESCRIPTION", "Spend all <style=cIsDamage>magical power</style> to <style=cIsHealing>heal " + Percent(SybilStaticValues.healBase) + "</style> plus <style=cIsHealing>" + Percent(SybilStaticValues.healPerLevel) + " per level</style>.");
+			AddToken("SPECIAL_DESCRIPTION", "Spend all <style=cIsDamage>magical power</style> to <style=cIsHealing>heal " + Percent(SybilStaticValues.healBase) + "</style> plus <style=cIsHealing>" + Percent(SybilStaticValues.healPerLevel) + " per level</style>.");
 		}
 
 		public static void AddSkinName(string token, string name)
 		{
 			// For example, token "DEFAULT_SKIN" gives "TELTELIX_SYBIL_DEFAULT_SKIN_NAME", the same
 			// key Init writes.
-			Modules.Language.Add("TELTELIX_SYBIL_" + token + "_NAME", name);
+			AddToken(token + "_NAME", name);
+		}
+
+		private static void AddToken(string suffix, string text)
+		{
+			// The single place where the shared prefix is joined to a key suffix.
+			Modules.Language.Add(Prefix + suffix, text);
 		}
 
 		private static string Percent(float coefficient)
